Image menu entries have no way to signal selection except by swapping between their two images. Every Draw already works out a sideways pulse, but the result is thrown away. Screens that want a moving arrow or button, such as level select, end up nudging the position themselves each frame. I would like an opt-in setting that lets a selected image entry sway gently from side to side, with a configurable distance, easing in and out as selection changes. It must stay off by default so existing screens look exactly as they do now. Its hitbox must not move with the sway.

Every Draw overload in this class computes a pulse and then ignores it. Each one reads `gameTime.TotalGameTime` and sets `pulsate` to `Math.Sin(time * 6) + 1`, a value between 0 and 2. It then builds a horizontal vector of `pulsate * 3` (named `offset` in three overloads and `added` in the one that takes an offset parameter). No overload passes that vector to `Draw3`. The image always lands exactly on `Position`, or on `Position + offset` in the offset overload. Update has a similar loose end. It moves `selectionFade` toward 1 or 0 at four times the elapsed time, and nothing in this class reads it.

The level select screen shows the result. It adds its own `pulsate * 3` to the arrow positions before drawing `Left` and `Right`. So the sway this class half-prepares is being rebuilt outside it. The missing piece is an opt-in way for the entry to apply the sway itself.

I will add a `PulsateWhenSelected` switch, off by default, and a `PulsateDistance` in pixels that defaults to 3. The default matches the constant each overload already uses. A small private `PulseAmount` returns 0 when the switch is off. Otherwise it returns `PulsateDistance` times `selectionFade`. Each overload then scales its existing pulse vector by `PulseAmount()` instead of by 3, and adds the result to the position passed to `Draw3`. This leaves the `time`/`pulsate` lines in every overload untouched. It gives the computed vector a real use, and the change stays in the same places in all four overloads.

I considered other options. A separate "selected scale" multiplier would fight with the existing `Scale` field, which the base class and callers probably already set. Letting callers pass their own offset already works through the offset overload, and it is exactly the per-screen bookkeeping I want to avoid. Using `selectionFade` as the amplitude is the natural choice. Update already says entries should "gradually fade between their selected and deselected appearance". With the fade as the amplitude, the sway grows and dies away smoothly instead of jumping to full width when focus moves.

One consequence follows from that choice. The sway only appears if the screen calls Update with the right selection state, because that is the only place `selectionFade` changes. Level select calls `Update(this, false, gameTime)` on its arrows. If it turned the option on without changing that call, the arrows would stay still. That is the correct reading of "pulse when selected", and I will describe it in the property's documentation.

The pause button in gameplay is drawn through the `GameScreen` overload and may never be updated. With the switch off it behaves as it does now, which is the case that matters.

Examples make the behaviour concrete. Take an entry at `Position` (400, 240), with `selectionFade` at 1 and `TotalGameTime` at π/12, so `sin(time * 6)` is 1 and `pulsate` is 2. Today the image is centred on (400, 240), and the unused vector holds (6, 0). With the switch off, `PulseAmount()` is 0, so the vector is (0, 0) and the image is still at (400, 240). With the switch on and the default distance, the image is centred on (406, 240). If the fade is halfway at 0.5, it sits at (403, 240). In the offset overload with an offset of (10, 0) and the same values, the image goes to (416, 240) instead of (410, 240).

Hitbox deliberately ignores the sway. It keeps deriving its rectangle from `Position` and the texture size. For a 128 by 64 image at (400, 240) that is still (336, 208, 128, 64), whatever the pulse is doing. A touch target that slides by up to six pixels every few frames would make taps near the edge flicker between hit and miss.

The second overload already records `Position = position` before drawing. Since I add the pulse only to the vector handed to `Draw3`, nothing stored on the entry changes. GetWidth and GetHeight keep reporting the raw texture size, so centring code in the credits and completion screens is unaffected. I will update the comments that describe where the image is drawn. The file header and the offset overload's note about Hitbox will now mention the optional sway.

For edge cases, a `PulsateDistance` of 0 turns the sway off even when the switch is on. A negative distance swings the image to the left, which I will allow, since the arrows on the two sides of a screen may want opposite directions. I will cast `selectionFade` to float in `PulseAmount`, so the multiplication stays single precision whatever numeric type the base class gives the field. Unavailable entries still return before any of this runs.

A test should check three things. With the default settings, every overload passes exactly `Position` (or `Position + offset`) to `Draw3`. With the switch on, fade at 1 and `sin(time * 6)` at 1, the drawn X moves by twice `PulsateDistance`. The Hitbox rectangle is the same with the switch on and off.

@@ -2,7 +2,9 @@
  * Makes a menu entry that is drawn as one of two images, one for selected and one for not
  * selected, with no text. Both images are loaded once in the constructor. Each Draw overload skips
  * unavailable entries, picks an image from the selection state and draws it centred on Position,
- * with the entry's colour faded by the screen's TransitionAlpha. Draw also records the selection
+ * with the entry's colour faded by the screen's TransitionAlpha. When PulsateWhenSelected is set,
+ * the image also sways sideways by up to twice PulsateDistance, scaled by the selection fade kept
+ * by Update; the sway only moves the drawn image and is not part of Hitbox. Draw also records the selection
  * state in m_isSelected, which Hitbox and the size queries read. Those queries therefore describe
  * the image chosen at the last Draw, and before any Draw they use the not-selected image.
  */
@@ -31,6 +33,38 @@
         /// </summary>
         private bool m_isSelected;
 
+        private float m_pulsateDistance = 3f;
+
+        /// <summary>
+        /// When true, the image sways from side to side while the entry is selected. The sway
+        /// follows the selection fade kept by Update, so the entry has to be updated with its
+        /// selection state for the sway to show. Off by default, so entries draw as before.
+        /// </summary>
+        public bool PulsateWhenSelected { get; set; }
+
+        /// <summary>
+        /// Half the widest sway in pixels; the pulse runs from 0 to twice this value. Defaults to
+        /// 3. A negative value swings the image to the left instead of the right.
+        /// </summary>
+        public float PulsateDistance
+        {
+            get { return m_pulsateDistance; }
+            set { m_pulsateDistance = value; }
+        }
+
+        /// <summary>
+        /// The factor applied to the pulse in each Draw: zero unless PulsateWhenSelected is set,
+        /// otherwise PulsateDistance scaled by the selection fade, so the sway eases in and out
+        /// with the selection instead of starting at full width.
+        /// </summary>
+        private float PulseAmount()
+        {
+            if (!PulsateWhenSelected)
+                return 0f;
+
+            return m_pulsateDistance * (float)selectionFade;
+        }
+
         public MenuEntryTexture(string pathToUnselectedTexture, string pathToSelectedTexture, ContentManager content)
             : base(string.Empty)  // because we're a texture 'button' we don't have a text
         {
@@ -95,10 +129,11 @@
             // drawn centred on Position.
             Vector2 origin = new Vector2(tex.Width / 2, tex.Height / 2);
 
-            Vector2 offset = Vector2.UnitX * pulsate * 3;
-
-            // The image is drawn at Position, scaled by the entry's Scale field.
-            spriteBatch.Draw3(tex, this.Position, Microsoft.Xna.Framework.Rectangle.Empty, color, 0, origin,
+            Vector2 offset = Vector2.UnitX * pulsate * PulseAmount();
+
+            // The image is drawn at Position plus the optional sideways pulse, scaled by the
+            // entry's Scale field.
+            spriteBatch.Draw3(tex, this.Position + offset, Microsoft.Xna.Framework.Rectangle.Empty, color, 0, origin,
                 Scale, SpriteEffects.None, 0f, true);
         }
 
@@ -132,11 +167,10 @@
 
             Vector2 origin = new Vector2(tex.Width / 2, tex.Height / 2);
 
-            Vector2 offset = Vector2.UnitX * pulsate * 3;
-
-            
-
-            spriteBatch.Draw3(tex, Position, Microsoft.Xna.Framework.Rectangle.Empty, color, 0, origin,
+            Vector2 offset = Vector2.UnitX * pulsate * PulseAmount();
+
+            // The optional pulse moves only the drawn image; Position, and so Hitbox, stay put.
+            spriteBatch.Draw3(tex, Position + offset, Microsoft.Xna.Framework.Rectangle.Empty, color, 0, origin,
                 Scale, SpriteEffects.None, 0f, true);
         }
 
@@ -166,11 +200,11 @@
 
             Vector2 origin = new Vector2(tex.Width / 2, tex.Height / 2);
 
-            Vector2 added = Vector2.UnitX * pulsate * 3;
-
-            // The offset is added only for this draw and is not stored, so Hitbox still reports
-            // the area around Position without the offset.
-            spriteBatch.Draw3(tex, Position + offset, Microsoft.Xna.Framework.Rectangle.Empty, color, 0, origin,
+            Vector2 added = Vector2.UnitX * pulsate * PulseAmount();
+
+            // The offset and the optional pulse are added only for this draw and are not stored,
+            // so Hitbox still reports the area around Position without either of them.
+            spriteBatch.Draw3(tex, Position + offset + added, Microsoft.Xna.Framework.Rectangle.Empty, color, 0, origin,
                 Scale, SpriteEffects.None, 0f, true);
         }
 
@@ -205,9 +239,10 @@
 
             Vector2 origin = new Vector2(tex.Width / 2, tex.Height / 2);
 
-            Vector2 offset = Vector2.UnitX * pulsate * 3;
-
-            spriteBatch.Draw3(tex, Position, Microsoft.Xna.Framework.Rectangle.Empty, color, 0, origin,
+            Vector2 offset = Vector2.UnitX * pulsate * PulseAmount();
+
+            // The optional pulse moves only the drawn image; Position, and so Hitbox, stay put.
+            spriteBatch.Draw3(tex, Position + offset, Microsoft.Xna.Framework.Rectangle.Empty, color, 0, origin,
                 Scale, SpriteEffects.None, 0f, true);
         }
         #endregion
